The two signal alignment tests can pass for the wrong reason. The cancel test never checks that two different positions were taken, so it also passes when there is nothing to cancel. The align test looks at the data only after Align is clicked, so a shift that happened earlier would be credited to that button. Both tests should show that the positions were really taken, that the recording is still untouched while the dialog waits, and that the clicked button decides the outcome. Everything checked today must stay checked.

Both tests follow the same path: record, pick two positions in the dialog, click one button, look at the data. What they lack is a look at the state just before the button. Each asserts only the end state, and each end state can be reached without the button doing its job.

The cancel test is the weaker one. It picks positions at 40 and 70 percent, clicks Cancel and compares every signal with the recording. Suppose the Position buttons stop working and AlignmentPosition1 and AlignmentPosition2 are both 0. The distance is then 0 samples, even Align would have nothing to move, and the comparison succeeds. The test reports that Cancel leaves the recording alone when there was never a shift to turn down. With the new lines the distance is worked out before Cancel is clicked and must be greater than 0, so this case fails with a message that gives the 0 samples.

The align test does check the distance, since it must lie between 10 and 30 samples, but it reads both the distance and the data after the click. Take positions of 0.060 and 0.070 and a SampleInterval of 500: the formula gives 1e6 * 0.010 / 500, which is 20. Signal 1 is recorded as 1000 to 1099, so the test expects 20 invalid values followed by 1000 to 1079. If picking Position 2 already moved the data and Align only closed the dialog, that expectation would still hold and the test would pass. Under the new lines the data is also compared with the recording before the click, and the first sample of signal 1 would be 9.87654321e+09 where 1000 is expected.

Both tests therefore need the same two things before their button: the distance that the picked positions amount to, and a check of where the data lies. The unshifted check is only the shifted one with a distance of 0. No leading invalid values are then demanded, and all 100 samples have to match from the start. One check with the shift as a parameter serves before Align, after Align, before Cancel and after Cancel, so I prefer it to a second loop beside the existing one. The distance formula moves to a single place for the same reason, and its cast to int stays as it is, because Align probably truncates in the same way.

Reading the distance before Align raises the question of what happens to the check made today, which uses the positions as they stand after the click. I don't want to lose that, so the align test compares the distance again afterwards and expects the same number. That holds the data to the positions the user picked, and it also notices if Align rewrites them. The range of 10 to 30 stays, as does the comparison of the number of signals.

Picking itself deserves a check too. The present code clicks Position 1, moves the left cursor, clicks Position 2 and returns the dialog without looking at the result. If the second button wrote to both positions, the distance would be 0 and the tests would now notice, but a button that merely disturbed the first position could still leave a plausible distance. I remember AlignmentPosition1 after the first click and require it to be unchanged after the second, which covers both tests at once.

The closing assertions have a similar gap. Both tests end by requiring AlignmentRunning to be false, which says little if it was never true. I require it to be true once the dialog has been found, before any position is taken. This rests on the flag being set for as long as the dialog is open; the name and the final checks suggest that, but it still has to be checked against the model when the tests are run.

Merging the comparisons must not make the cancel test any looser. Today it compares the whole recorded array with the first 100 values of the buffer, whereas the align test takes only part of the array. A shared check that always takes a part would overlook a recording of the wrong length, so it also requires each recorded signal to have exactly 100 samples. A recording with no signals would make the loop run zero times and pass silently, so it has to be non-empty as well.

I leave the comparison of the number of signals in the align test alone. It holds there for an opened file, but I don't want to assume that a live recording keeps its signal list in the same way. For the cancel test I also ask only for a distance above 0 rather than a fixed range, because the time span of the chart outside file mode may be different.

The remaining checks keep their meaning: the dialog is hidden, alignment is no longer running, and after Cancel there are no files on the monitor. The class summary should say that the data is looked at on both sides of the button, since that is what makes the two tests a pair. Only the tests are concerned, so nothing changes for anyone using the monitor itself.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Aligning the signals through the example's window: the Align button opens the align dialog,
 	/// the left cursor is placed and taken as position 1 and position 2 with the dialog's buttons,
-	/// then Align shifts the data by the samples between them, Cancel leaves them.
+	/// then Align shifts the data by the samples between them, Cancel leaves them. The data is looked
+	/// at before and after the button, so that it is the button that is seen to decide.
 	/// </summary>
 	public class AlignSignalsTests : MonitorFormTestBase
 	{
@@ -33,17 +34,16 @@
 				Assert.Equal(MonitorMode.FileData, form.Model.MonitorMode);
 
 				var dialog = PickPositions(form, 60, 70);
+				var model = form.Model;
+				int shift = PickedShift(form);
+				Assert.InRange(shift, 10, 30);
+				AssertShifted(form, recorded, 0);
+
 				Click(dialog, "Align");
 
-				var model = form.Model;
-				int shift = (int)(1e6 * (model.AlignmentPosition2 - model.AlignmentPosition1) / model.MonitorSettings.SampleInterval);
-				Assert.InRange(shift, 10, 30);
+				Assert.Equal(shift, PickedShift(form));
 				Assert.Equal(recorded.Length, model.Signals.Count);
-				for (int j = 0; j < recorded.Length; j++)
-				{
-					Assert.All(model.DataBuffer[j].Take(shift), v => Assert.Equal(InvalidValue, v));
-					Assert.Equal(recorded[j].Take(Samples - shift), model.DataBuffer[j].Skip(shift).Take(Samples - shift));
-				}
+				AssertShifted(form, recorded, shift);
 				Assert.False(dialog.Visible);
 				Assert.False(model.AlignmentRunning);
 				form.Close();
@@ -59,12 +59,13 @@
 				var recorded = Record(form);
 
 				var dialog = PickPositions(form, 40, 70);
+				int shift = PickedShift(form);
+				Assert.True(shift > 0, "Cancel needs a shift to turn down, the positions give " + shift + " samples.");
+				AssertShifted(form, recorded, 0);
+
 				Click(dialog, "Cancel");
 
-				for (int j = 0; j < recorded.Length; j++)
-				{
-					Assert.Equal(recorded[j], form.Model.DataBuffer[j].Take(Samples));
-				}
+				AssertShifted(form, recorded, 0);
 				Assert.False(dialog.Visible);
 				Assert.False(form.Model.AlignmentRunning);
 				Assert.Empty(form.Model.FilesOnMonitor);
@@ -81,11 +82,37 @@
 			form.Monitor.ToolboxAlignSignals.PerformClick();
 			Application.DoEvents();
 			var dialog = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "DialogAlignSignals" && f.Visible);
+			Assert.True(form.Model.AlignmentRunning);
 			form.Model.CursorLeftPercent = percent1;
 			Click(dialog, "Position 1");
+			var position1 = form.Model.AlignmentPosition1;
 			form.Model.CursorLeftPercent = percent2;
 			Click(dialog, "Position 2");
+			Assert.Equal(position1, form.Model.AlignmentPosition1);
 			return dialog;
+		}
+
+		/// <summary>The samples between the two positions taken, by which Align has to shift the data.</summary>
+		private static int PickedShift(MonitorForm form)
+		{
+			var model = form.Model;
+			return (int)(1e6 * (model.AlignmentPosition2 - model.AlignmentPosition1) / model.MonitorSettings.SampleInterval);
+		}
+
+		/// <summary>
+		/// Every recorded signal lies the given number of samples later, with invalid values before it;
+		/// a shift of 0 is the recording as it was.
+		/// </summary>
+		private static void AssertShifted(MonitorForm form, double[][] recorded, int shift)
+		{
+			Assert.NotEmpty(recorded);
+			for (int j = 0; j < recorded.Length; j++)
+			{
+				var data = form.Model.DataBuffer[j];
+				Assert.Equal(Samples, recorded[j].Length);
+				Assert.All(data.Take(shift), v => Assert.Equal(InvalidValue, v));
+				Assert.Equal(recorded[j].Take(Samples - shift), data.Skip(shift).Take(Samples - shift));
+			}
 		}
 
 		private static void Click(Form dialog, string text)
